Filling the viewer with more than five columns holds up the calling thread until almost every column has loaded, and one slow column delays all later ones. Please let columns keep loading, at most five at once, while Fill and UpdateControl return promptly.

StopLoading must also drop columns that have not begun, which then stay empty until the next rebuild, and UpdateControl should stop loads still running. Because people can now act earlier, an object passed to SelectObject during loading must also reach columns that finish later, and outside kitchen mode a user's own pick must not be replaced.

The loop at the end of FillInternal starts lists in groups of five. When its counter reaches five, it calls WaitForCompletion on the previous five children before it starts the next one. All of this runs on the thread that builds the grids, which for WPF elements has to be the UI thread. The waiting therefore happens exactly where input and painting should be handled.

Take twelve columns. Lists 0 to 4 start, and at i equal to 5 the loop waits for 4, 3, 2, 1 and 0. Lists 5 to 9 start, and at i equal to 10 it waits for 9 down to 5. Lists 10 and 11 then start and are left running. That makes ten blocking waits before FillInternal returns, and only the last two columns load while the window is free. With four columns the counter never reaches five, so nothing is awaited.

The grouping also wastes capacity. If list 2 is slow and the other four in its group finish early, four places sit idle until list 2 is done, because the loop moves on only when the whole group is complete. A limit of five at once is sensible and I keep it, but it should be a limit on what is running now, not a barrier between groups.

The file already has the signal I need. OnList_LoadingCompleted runs for each list that finishes, and it calls methods directly on header elements, so it must already arrive on the UI thread. I can put all lists in a queue, start the first five, and let each completion start the next one. With twelve columns, FillInternal then returns with 0 to 4 running and seven waiting, and list 5 starts as soon as any of the first five reports completion. No lock is needed, since the queue is only touched on that one thread.

I consider moving the existing loop to a background thread and reject it. Fill on a list belongs to a control, so it would have to be marshalled back, and a second thread would then compete with StopLoading over who may start what. Starting every list at once is simpler still, but it throws away the limit that the current code clearly wants.

Three collections carry the state: the lists still waiting, the lists that have been started since the last rebuild, and the subset of those still loading. The started collection matters because the old loop guaranteed that every list had been given its Fill call by the time anyone else touched it. Now a list can sit in the grid without having been started, and I do not know how WaitForCompletion behaves on such a list. Keeping stop, wait and selection calls to started lists preserves the old guarantee without relying on that answer.

StartWaitingLists records a list as started and loading before it calls Fill on it. If a very small list completes synchronously inside Fill, the completion handler finds it in the loading set, removes it and continues with the queue. Recording it afterwards would leave a finished list holding a place for good.

StopLoading has to empty the queue before it stops anything. Otherwise a completion raised while a list is being stopped would free a place and start a new list in the middle of the shutdown. After the started lists have been stopped and awaited, the loading set is cleared as well. A completion that arrives late then finds nothing to remove and starts nothing. The browser control that hosts the viewer calls StopLoading, and it still gets what it relies on: when the call returns, no list is loading. What is new is that a column which had not begun stays empty until the next rebuild.

UpdateControl goes straight to FillInternal today, which detaches handlers and drops the lists without stopping them. Under the new scheme those orphans would run beside five fresh lists and break the limit, and their places would never be given back because their events no longer arrive. Calling StopLoading first in UpdateControl settles both points.

Selection needs care, because the window is now usable while columns are still arriving. When a list completes, the handler asks it to select ObjectToSelect or, failing that, the current room object. Suppose ObjectToSelect is A, A belongs to the last column, and the user has picked B in the first one outside kitchen mode. Under the present lines the late completion selects A, OnSanitaryObjectSelected clears every other column, and B is lost. That can already happen with the final group, but it would become common now. I therefore remember that the user has picked something and skip the automatic selection from then on. In kitchen mode each column keeps its own pick, so nothing changes there.

To recognise a user's pick I have to tell it apart from the viewer's own SelectObject calls, as both end up in OnSanitaryObjectSelected. A flag that is set around those calls and restored in a finally block does this, provided the list raises its event synchronously, which is probably the case but should be checked. If it is raised later, a selection made by code counts as a pick, and the effect is limited to later columns not selecting their default.

The public SelectObject has a similar gap. It passes the object to each list once, and a list that is still loading then has its choice overwritten on completion. With ObjectToSelect set to A and a caller asking for X, a column that completes afterwards is asked for A. I keep the requested object, so that column is asked for X instead. A later call to SelectObject also overrides an earlier user pick, and a user pick outside kitchen mode drops the remembered request, so the most recent action wins. Passing null leaves the existing fallback in place. A rebuild forgets both the request and the pick, since they belong to the lists that are being replaced.

One dependency remains. The queue advances only on LoadingCompleted, so a list whose loading fails without raising that event would hold its place for good, and five of those would stall the rest. The event probably fires in every normal ending, but TypeList should be checked for that. I prefer this to a timer that guesses when a list has died.

A test should fill twelve columns and check that Fill returns with five started and seven waiting, and that completing any one starts exactly the sixth. It should call StopLoading at that point and then deliver a late completion, expecting no new start. It should check that UpdateControl during loading never leaves more than five running. For selection, it should pick B early outside kitchen mode and see it survive the column that holds A, and call SelectObject with X before X's column has started and find X selected once that column completes.

@@ -3,7 +3,8 @@
  * column per non-empty category, type key or filter. Fill picks one of two grouping managers
  * depending on kitchen mode, and FillInternal rebuilds both grids from it. Each header sits in the
  * same grid column as its list, which is how progress and completion events from a list find their
- * header. Lists start loading in batches of five, and each new batch waits for the previous one.
+ * header. At most five lists load at once; the others wait in a queue, and each list that completes
+ * lets the next one start, so nothing blocks while the columns fill up.
  * In kitchen mode a selection gathers one pick per column; otherwise selecting in one column
  * clears the others.
  */
@@ -40,6 +41,44 @@
         private bool m_kitchenMode;
 
         /// <summary>
+        /// How many lists may load at the same time.
+        /// </summary>
+        private const int MaxLoadingLists = 5;
+
+        /// <summary>
+        /// Lists that sit in the grid but have not been told to load yet, in column order.
+        /// </summary>
+        private readonly Queue<TypeList> m_waitingLists = new Queue<TypeList>();
+
+        /// <summary>
+        /// Lists that have been told to load since the grids were last rebuilt, in column order.
+        /// Only these are stopped, awaited or involved in selection.
+        /// </summary>
+        private readonly List<TypeList> m_startedLists = new List<TypeList>();
+
+        /// <summary>
+        /// The started lists that have not reported completion yet.
+        /// </summary>
+        private readonly HashSet<TypeList> m_loadingLists = new HashSet<TypeList>();
+
+        /// <summary>
+        /// The object last passed to SelectObject, kept for lists that finish loading later.
+        /// </summary>
+        private ISanitary m_requestedObject;
+
+        /// <summary>
+        /// Set outside kitchen mode once the user has picked an object; lists that finish loading
+        /// afterwards leave that pick alone.
+        /// </summary>
+        private bool m_userPicked;
+
+        /// <summary>
+        /// True while this control itself selects an object in a list, so that the resulting
+        /// selection event is not taken for a pick by the user.
+        /// </summary>
+        private bool m_selectingFromCode;
+
+        /// <summary>
         /// Set only outside kitchen mode; Fill sets it to null in kitchen mode, so at most one of
         /// the two managers is non-null.
         /// </summary>
@@ -49,7 +88,8 @@
 
         /// <summary>
         /// When a list finishes loading, this object is selected in preference to the current room
-        /// object.
+        /// object. An object passed to SelectObject goes first, and a pick made by the user outside
+        /// kitchen mode is not replaced.
         /// </summary>
         public ISanitary ObjectToSelect { get; set; }
 
@@ -86,6 +126,9 @@
 
         public void UpdateControl()
         {
+            // Lists about to be dropped must not go on loading beside the new ones.
+            StopLoading();
+
             // Only the kitchen-mode manager refreshes its items here; outside kitchen mode this is
             // null and the grids are rebuilt from the existing TypesManager.
             var manager = this.IDMTypesManager as IDMTypesManager;
@@ -117,6 +160,12 @@
             m_gridObjects.ColumnDefinitions.Clear();
             m_gridObjects.Children.Clear();
 
+            // Both callers have run StopLoading, so no list is waiting or loading here. What was
+            // requested or picked belongs to the lists that have just been dropped.
+            m_startedLists.Clear();
+            m_requestedObject = null;
+            m_userPicked = false;
+
             if (TypesManager != null)
             {
                 FillGrid(TypesManager);
@@ -127,44 +176,31 @@
                 FillGrid(IDMTypesManager);
             }
 
-            // Lists are started in batches of five, and the previous five are awaited before the
-            // next one starts; with 12 lists, 0–4 start, then 0–4 are awaited, 5–9 start, 5–9 are
-            // awaited, and 10–11 start and are left running.
-            var count = 0;
-            for (var i = 0; i < m_gridObjects.Children.Count; i++)
-            {
-                if (count >= 5)
-                {
-                    if (m_gridObjects.Children.Count > i - 1)
-                    {
-                        ((TypeList)m_gridObjects.Children[i - 1]).WaitForCompletion();
-                    }
-                    if (m_gridObjects.Children.Count > i - 2)
-                    {
-                        ((TypeList)m_gridObjects.Children[i - 2]).WaitForCompletion();
-                    }
-                    if (m_gridObjects.Children.Count > i - 3)
-                    {
-                        ((TypeList)m_gridObjects.Children[i - 3]).WaitForCompletion();
-                    }
-                    if (m_gridObjects.Children.Count > i - 4)
-                    {
-                        ((TypeList)m_gridObjects.Children[i - 4]).WaitForCompletion();
-                    }
-                    if (m_gridObjects.Children.Count > i - 5)
-                    {
-                        ((TypeList)m_gridObjects.Children[i - 5]).WaitForCompletion();
-                    }
-
-                    count = 0;
-                }
-
-                if (m_gridObjects.Children.Count > i)
-                {
-                    ((TypeList)m_gridObjects.Children[i]).Fill();
-                }
-
-                count++;
+            // All lists are queued in column order and only the first few are started here; with
+            // 12 lists, 0–4 start now and 5–11 follow one by one as earlier lists complete.
+            foreach (TypeList list in m_gridObjects.Children)
+            {
+                m_waitingLists.Enqueue(list);
+            }
+
+            StartWaitingLists();
+        }
+
+        /// <summary>
+        /// Starts waiting lists until the limit is reached or none is left. It never waits for a
+        /// list; OnList_LoadingCompleted calls it again whenever a list has finished.
+        /// </summary>
+        private void StartWaitingLists()
+        {
+            while (m_waitingLists.Count > 0 && m_loadingLists.Count < MaxLoadingLists)
+            {
+                var list = m_waitingLists.Dequeue();
+
+                // The list is recorded before it is filled, so that a completion raised from
+                // within Fill already finds it and gives its place back.
+                m_startedLists.Add(list);
+                m_loadingLists.Add(list);
+                list.Fill();
             }
         }
 
@@ -336,11 +372,52 @@
                 header.SetObjectsLoaded();
             }
 
+            SelectInCompletedList(list);
+
+            // Only a list that still holds a place gives one back. After StopLoading the set is
+            // empty, so a late completion starts nothing.
+            if (m_loadingLists.Remove(list))
+            {
+                StartWaitingLists();
+            }
+        }
+
+        private void SelectInCompletedList(TypeList list)
+        {
+            // Selecting here would clear the column in which the user has already picked an object.
+            if (m_userPicked)
+            {
+                return;
+            }
+
+            if (m_requestedObject != null)
+            {
+                SelectInList(list, m_requestedObject);
+                return;
+            }
+
             // The selection falls back to the current room object's sanitary object; the condition
             // guarantees that CurRoomObject is non-null whenever ObjectToSelect is null.
             if (ObjectToSelect != null || Get.CurRoomObject != null)
             {
-                list.SelectObject(ObjectToSelect ?? Get.CurRoomObject.SanitaryObject);
+                SelectInList(list, ObjectToSelect ?? Get.CurRoomObject.SanitaryObject);
+            }
+        }
+
+        private void SelectInList(TypeList list, ISanitary sanitaryObject)
+        {
+            // The previous value is restored rather than cleared, because a selection handler may
+            // call back into SelectObject.
+            var previous = m_selectingFromCode;
+            m_selectingFromCode = true;
+
+            try
+            {
+                list.SelectObject(sanitaryObject);
+            }
+            finally
+            {
+                m_selectingFromCode = previous;
             }
         }
 
@@ -357,7 +434,7 @@
 
             if (m_kitchenMode)
             {
-                foreach (TypeList childList in m_gridObjects.Children)
+                foreach (TypeList childList in m_startedLists)
                 {
                     var sanitary = childList.GetSelectedObject();
 
@@ -370,8 +447,8 @@
             else
             {
                 // Outside kitchen mode the other columns are cleared, so only one object is
-                // selected across the whole viewer.
-                foreach (TypeList childList in m_gridObjects.Children)
+                // selected across the whole viewer. Lists still waiting to load have no selection.
+                foreach (TypeList childList in m_startedLists)
                 {
                     if (childList != list)
                     {
@@ -383,6 +460,13 @@
 
                 if (sanitary != null)
                 {
+                    if (!m_selectingFromCode)
+                    {
+                        // The user's pick outranks whatever was requested before it.
+                        m_userPicked = true;
+                        m_requestedObject = null;
+                    }
+
                     selected.Add(sanitary);
                 }
             }
@@ -393,16 +477,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops the lists that have been started and drops those still waiting; the dropped ones
+        /// stay empty until the grids are rebuilt.
+        /// </summary>
         public void StopLoading()
         {
-            for (int i = 0; i < m_gridObjects.Children.Count; i++)
-            {
-                TypeList list = (TypeList)m_gridObjects.Children[i];
+            // The queue is emptied first, so that a completion raised while a list is being
+            // stopped cannot start another one.
+            m_waitingLists.Clear();
+
+            for (int i = 0; i < m_startedLists.Count; i++)
+            {
+                TypeList list = m_startedLists[i];
                 list.StopLoading();
                 // Each list is stopped and then awaited before the next, so when this returns no
                 // list is still loading.
                 list.WaitForCompletion();
             }
+
+            m_loadingLists.Clear();
         }
 
         public void ZoomIn()
@@ -495,10 +589,16 @@
 
         public void SelectObject(ISanitary sanitaryObject)
         {
-            foreach (TypeList list in m_gridObjects.Children)
-            {
-                // Each list is asked to select the object, whatever column it belongs to.
-                list.SelectObject(sanitaryObject);
+            // The object is kept for the lists that have not finished loading, which receive it on
+            // completion. The call also replaces an earlier pick by the user.
+            m_requestedObject = sanitaryObject;
+            m_userPicked = false;
+
+            // A copy is walked, because a list that completes meanwhile may start another one.
+            foreach (TypeList list in m_startedLists.ToList())
+            {
+                // Each started list is asked to select the object, whatever column it belongs to.
+                SelectInList(list, sanitaryObject);
             }
         }
 
